When splitting a project's automatic tasks goes wrong, there is almost nothing to go on. An unresolved task template surfaces only as "Could not find task template at position 1", which fits either of the two sequences and never names the id. A project whose start task has no Split task silently ends up with nothing after the split. We want diagnostics, off by default, showing which source of tasks was used, where Split was found, which ids failed to resolve and what was created. The exception text should also say which sequence it concerns. The splitting itself must not change.

SeparateTasks makes several decisions and reports none of them. It takes the sub-tasks from the project template's start task or falls back to a fixed list of ids, it finds a Split task or does not, and it resolves ids through the workflow. The only outward sign of trouble is one ArgumentException in CreateComplexTaskTemplate, and by then most of the useful context is gone.

That exception carries only taskTemplateList.Count, the index of the null entry. The private method runs twice, once for each list, and both calls count from zero. If the workflow returns null for the Conversion id, the second entry in the before list, the message is "Could not find task template at position 1". If it returns null for the second entry in the after list, the message is exactly the same. Someone reading it has to guess the sequence, then open the source to map the position back to an id.

The id is known at only one point, inside the foreach loops, where id and template sit side by side. Afterwards the list holds just a null. So the record of a failed lookup belongs in those loops and not in the method that throws. I add TraceLookup there, which writes an error with the id and sequence name when the template is null, and a verbose entry when it resolves. The null is still added to the list and still rejected later, as the existing comment says.

Throwing straight away in the loop would also give me the id, but it changes when the failure happens and hides any further missing ids. With tracing, both loops finish before either complex template is created, so if two ids are missing, both appear as errors even though the exception stops at the first null. That is more helpful when a whole set of tasks is absent from an installation, and it leaves the control flow alone.

The missing Split case is quieter still, because nothing throws. With sub-tasks Scan, Conversion, Split, Analysis, the first loop stops at i = 2 and Split joins the before list, leaving Analysis for the after list. With only Scan and Conversion, i is also 2, but that equals the length, so the if is skipped and the after list stays empty. Today both runs are equally silent. I add an else with a warning for the second case, saying all 2 sub-tasks run before the split and none after it. The first case gets an informational entry giving index 2 of 4 sub-tasks.

A warning seems the right level for that, not an error. The existing comments treat a sequence without Split as a supported input, and a template may well be built that way on purpose. Still, it is the first thing I would want to know if the second half of a project's processing never seems to happen.

The fixed list is reached for two different reasons: there is no project template, or the start task is the no-project-TM prepare task. From outside they look identical, so the entry at the top of that branch says which one applied. It tests project.ProjectTemplate for null again, which is enough: inside the else branch a non-null template can only mean the start task matched. It reads nothing further from the start task, so it cannot fail on a project without a template.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name has its switch off until the host configures it, so existing users see no new output. Calling the static Trace methods would be shorter, but those write to every attached listener at once, which is impolite for code that probably runs inside a larger desktop host. The source is called "AutomaticTasksSeparator", and I record that in the header comment because a person enabling it has to know the name.

CreateComplexTaskTemplate also passes a fresh GUID string to the workflow and never keeps it anywhere. If that value turns up elsewhere, nothing ties it back to one half of the split. I hold it in a local, trace it with the sequence name and the number of templates, and pass the same value on. Tracing before the call also helps if the workflow itself throws, since the last entry then shows which sequence it was working on. For the two-task example without Split, the after entry reports 0 task templates, which confirms the earlier warning.

The exception keeps its type and its opening words and gains an ending, so the Conversion case reads "Could not find task template at position 1 of the before-split sequence". Code that compares the whole message would notice; code that looks for the start of it would not. Whether anything matches the full text still has to be checked, though I think it unlikely. The sequence names are two constants, because the lookups and the creation calls must agree on them.

Tests should pin the exception text for a null in each sequence, including the position. With a listener attached and the level raised, they should also check that a missing id appears in an error entry, that two missing ids give two errors, and that sub-tasks without Split give the warning. One more case should confirm that the arrays handed to the workflow hold the same templates in the same order whether tracing is on or off.

@@ -4,16 +4,23 @@
  * from the project template's start task. When there is no template, or the start task is the
  * no-project-TM prepare task, it instead looks up a fixed list of ids in the workflow. Both lists
  * then go through CreateComplexTaskTemplate, and the two properties stay null until SeparateTasks
- * has run.
+ * has run. Decisions and failed lookups go to the "AutomaticTasksSeparator" trace source, which
+ * is silent until the host configures a level for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garletor.ProjectApi;
 
 namespace Garletor.TranslationStudio.Common.Files
 {
     public class AutomaticTasksSeparator : IAutomaticTasksSeparator
     {
+        private const string BeforeSplitName = "before-split";
+        private const string AfterSplitName = "after-split";
+
+        private static readonly TraceSource Log = new TraceSource("AutomaticTasksSeparator");
+
         public IComplexTaskTemplate ComplexTaskTemplateBeforeSplit { get; private set; }
 
         public IComplexTaskTemplate ComplexTaskTemplateAfterSplit { get; private set; }
@@ -40,6 +47,15 @@
                 if (i < autoTemplate.SubTaskTemplates.Length)
                 {
                     taskTemplatesBeforeSplit.Add(autoTemplate.SubTaskTemplates[i]);
+                    Log.TraceEvent(TraceEventType.Information, 0,
+                        "Start task '{0}' has its Split task at index {1} of {2} sub-tasks.",
+                        autoTemplate.Id, i, autoTemplate.SubTaskTemplates.Length);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Start task '{0}' has no Split task; all {1} sub-tasks run before the split and none after it.",
+                        autoTemplate.Id, autoTemplate.SubTaskTemplates.Length);
                 }
 
                 // Steps past Split, so in that example only Analysis lands after the split; with
@@ -52,6 +68,12 @@
             }
             else
             {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Using the fixed task list because {0}.",
+                    project.ProjectTemplate == null
+                        ? "the project has no template"
+                        : "the start task is the no-project-TM prepare task");
+
                 var taskTemplateIdsBeforeSplit = new[]
                 {
                     "Garletor.ProjectApi.AutomaticTasks.Scan",
@@ -64,6 +86,7 @@
                     // An id the workflow cannot resolve is added here as it comes back and is
                     // rejected later by CreateComplexTaskTemplate.
                     var template = project.ProjectsProvider.Workflow.GetTaskTemplateById(id);
+                    TraceLookup(id, template, BeforeSplitName);
                     taskTemplatesBeforeSplit.Add(template);
                 }
 
@@ -76,15 +99,34 @@
                 foreach (var id in taskTemplateIdsAfterSplit)
                 {
                     var template = project.ProjectsProvider.Workflow.GetTaskTemplateById(id);
+                    TraceLookup(id, template, AfterSplitName);
                     taskTemplatesAfterSplit.Add(template);
                 }
             }
 
-            ComplexTaskTemplateBeforeSplit = CreateComplexTaskTemplate(taskTemplatesBeforeSplit, project);
-            ComplexTaskTemplateAfterSplit = CreateComplexTaskTemplate(taskTemplatesAfterSplit, project);
+            ComplexTaskTemplateBeforeSplit = CreateComplexTaskTemplate(taskTemplatesBeforeSplit, project, BeforeSplitName);
+            ComplexTaskTemplateAfterSplit = CreateComplexTaskTemplate(taskTemplatesAfterSplit, project, AfterSplitName);
         }
 
-        private IComplexTaskTemplate CreateComplexTaskTemplate(List<ITaskTemplate> taskTemplates, IProject project)
+        // Records the id while it is still known; the exception from CreateComplexTaskTemplate has
+        // only the position of the null entry.
+        private static void TraceLookup(string id, ITaskTemplate template, string sequenceName)
+        {
+            if (template == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "The workflow has no task template '{0}', needed for the {1} sequence.",
+                    id, sequenceName);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Resolved task template '{0}' for the {1} sequence.",
+                    id, sequenceName);
+            }
+        }
+
+        private IComplexTaskTemplate CreateComplexTaskTemplate(List<ITaskTemplate> taskTemplates, IProject project, string sequenceName)
         {
             var taskTemplateList = new List<ITaskTemplate>();
 
@@ -94,14 +136,20 @@
                 // null fourth template reports position 3.
                 if (taskTemplate == null)
                 {
-                    throw new ArgumentException(@"Could not find task template at position " + taskTemplateList.Count);
+                    throw new ArgumentException(@"Could not find task template at position " + taskTemplateList.Count +
+                        " of the " + sequenceName + " sequence");
                 }
                 taskTemplateList.Add(taskTemplate);
             }
 
             // Each call passes a new GUID string as the first argument and an empty string as the
-            // second.
-            return project.ProjectsProvider.Workflow.CreateComplexTaskTemplate(Guid.NewGuid().ToString(), string.Empty, taskTemplateList.ToArray());
+            // second. The GUID is traced first, so it can be matched to its sequence even when the
+            // workflow throws.
+            var guid = Guid.NewGuid().ToString();
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Creating the {0} sequence as '{1}' from {2} task templates.",
+                sequenceName, guid, taskTemplateList.Count);
+            return project.ProjectsProvider.Workflow.CreateComplexTaskTemplate(guid, string.Empty, taskTemplateList.ToArray());
         }
     }
 }
